The level-rules tests prove each rule with a single path: one press per zone, one hold length, one count of combo taps, one wrong press, and a double note only ever tried with both keys. The edges that decide the score are left open. Nobody checks that a zone depends only on the press time, that each extra tenth or tap adds its share, that wrong presses add up, or that a missed double note stays quiet. Nor does anything cover the side where the player leads and wins. The suite should pin these rules down case by case, so that a change to scoring or advantage shows up at once.

The file drives a real level through a session and checks the scoring rules against what the GUI shows. Each rule gets one scenario. The first test maps key 1 to Q and presses three notes at 2.12 s, 2.72 s and 3.32 s, for 40, 70 and twice 100. That proves the three zones exist, but it mixes them with the multiplier and with three different notes, so a change to one zone boundary and a matching change to the multiplier could cancel out unseen.

The zones can be taken apart on one note. The event test shows that pressing W at 2.32 s catches a note for 100, so the first note on key W is probably on time at 2.32 s. The first test's Q press at 2.12 s lands on that same key through the remapping and scores 40, which is 0.2 s early. The S press at 2.72 s scores 70, and the next note is on time at 3.32 s, so the S note is probably due about 0.1 s after that press. A theory over 2.12 s, 2.22 s and 2.32 s on key W should therefore give 40, 70 and 100. Nothing was caught before, so the multiplier stays out of it. The first test also shows that three catches in different zones raise the advantage by 0.09, which means each case should leave it at 0.53 whatever the zone, with no wrong sound.

In the first test I also want the advantage checked before the wrong press, not only after it. Today the 0.58 check could hide an error in either direction if the catch bonus and the wrong-press penalty drifted together. Asserting 0.5 + 3 × 0.03 = 0.59 right after the three catches separates the two.

The wrong press is tried only once in each test, each time taking 0.01. A theory over 1, 3 and 5 presses of A at 1 s should give 0.49, 0.47 and 0.45, with the wrong sound and a score of 0. That shows the penalty adds up and never scores. I stop at five so the case stays well clear of any floor the advantage might have.

The event test only presses the key that carries the event. The other half of the rule is untested: an event on one key must not make a press on a different key count. I switch the event on for keys[1] at 1 s and press A, which is keys[0], as the event test shows. The press should be wrong, leaving 0.49, and the event should stay on with the mesh still hidden. Pressing W afterwards should clear it like a catch does, showing the mesh again and taking the advantage to 0.49 + 0.03 = 0.52.

For the long note, the existing test holds E for 0.3 s and gets 130. A theory over 0.1, 0.2 and 0.3 s should give 110, 120 and 130. A fixed "+30" would then fail for the shorter holds. The wait is written with the invariant culture, the same way the double-note theory already formats its gap, so the command gets a '.' on any system.

For the combo note, the existing test taps three times after a caught long note and expects 100 + 2 × 20 on top of 130. A separate theory starts with nothing caught, so the long note at 3.32 s goes by and the multiplier is 1, as the uncaught-note test already shows. It taps D once, twice and three times. The score should still be 0 right after the taps and 100, 120 or 140 by 5 s. In the existing test I also assert that the three taps play no wrong sound, since a combo tap that fell through to the wrong-press path would cost advantage without changing the score there.

The uncaught-note test proves that a miss clears all perfect. The other side of that is not covered: a run where every note is caught. Letting the bot play the whole level and stopping at 10.95 s plus 0.1 s, as the other statistics checks do, should show "10 / 10" notes and log "all perfect True". This rests on the bot catching long, combo, slide and double notes alike. The double-note theory already relies on the bot around the double note, and the existing "2 / 10" check shows the total is 10.

The slide test follows two keys and expects 100 + 2 × 20. A slide that is caught and never followed should score its catch alone: 100 once it stops moving, with no wrong sound. That fixes the base of the rule apart from the per-key bonus.

The double-note theory always presses both keys and varies only the gap and the frame window. Pressing just one of the two is a different miss. The note is never completed, the score between 7.22 s and 7.7 s should not move, no wrong sound should play, and the bot's catches from 7.7 s to 8.4 s should total a plain 100, just as the theory's miss cases expect. This case leaves maxFrameDelta at its default, so it needs no restoring.

The leader test covers only the losing side, and it has to zero the static adventageUp entry and recalculate the cheats to get there. The winning side needs none of that. With the bot playing, the advantage at 6.05 s should be above 0.5, the look should contain FredericAttack and not OpponentAttack, and the stored Easy result for Austria should be finished with this run's score. Only names and checks the leader test already uses appear here. I leave the star count out because it depends on maxScoreValue, which that test sets by hand.

Two smaller pieces support the new cases. A static Advantage property reads GameGUI.Instance.advantagePercent the same way Score wraps LevelTests.Score, which keeps the new assertions short. The header comment also grows to name the new cases: each zone on its own, each held tenth and tap, wrong presses adding up, a press on a key without the event, a one-key double note, and the bot's clean, winning run. I leave the existing checks and their comments as they are, apart from the two added assertions, so nothing that passes today is loosened.

As an example, take the zone theory's middle case. Pressing W at 2.22 s should score 70 and leave the advantage at 0.53. Today no line checks that press at all; the closest is the 70 from S at 2.72 s, which sits between two catches. For the wrong-press theory with five presses, the expected advantage is 0.5 − 5 × 0.01 = 0.45 to four places, where today only single-press values such as 0.49 are ever pinned.

@@ -1,6 +1,8 @@
 // The rules a level rests on, played in the level: a piano key's press (a queued note, an event on
-// the key, a moving slide, a miss), scores by zone and multiplier, long and combo notes, slides,
-// double notes, and the advantage that picks the attacker and the result.
+// the key or on another key, a moving slide, a miss), scores by zone and multiplier, each zone on
+// its own, long and combo notes by each tenth held and each tap, slides with and without keys
+// followed, double notes with both keys or only one, wrong presses adding up, a clean run by the
+// bot, and the advantage that picks the attacker and the result on either side.
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,12 @@
 	static int Score
 	{
 		get { return LevelTests.Score; }
+	}
+
+	/// <summary>The advantage the level's GUI holds now; a level starts it at 0.5.</summary>
+	static float Advantage
+	{
+		get { return GameGUI.Instance.advantagePercent; }
 	}
 
 	/// <summary>
@@ -48,6 +56,8 @@
 			s.Run("click keys_3");
 			Assert.Equal(110 + 2 * 100, Score);
 			Assert.Null(WrongSound());
+			// Each of the three catches raised the advantage by 0.03, whatever its zone.
+			Assert.Equal(0.5f + 3 * 0.03f, Advantage, 4);
 
 			// A press with no note plays the wrong sound; the advantage is 0.5 plus 0.03 for each
 			// of the three catches, minus 0.01 for the wrong press, which is 0.58.
@@ -63,6 +73,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The first note reaches key W at 2.32 s: a press 0.2 s early scores 40, 0.1 s early scores
+	/// 70, and on time scores 100, with nothing caught before to raise the multiplier.
+	/// </summary>
+	[Theory]
+	[InlineData(2.12f, 40)]
+	[InlineData(2.22f, 70)]
+	[InlineData(2.32f, 100)]
+	public void ACatchScoresTheZoneItsPressTimeFallsIn(float time, int points)
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			At(s, time);
+			s.Run("key W");
+			Assert.Equal(points, Score);
+			// Whatever the zone, the press is a catch: no wrong sound and 0.03 more advantage.
+			Assert.Null(WrongSound());
+			Assert.Equal(0.53f, Advantage, 4);
+		}
+	}
+
 	[Fact]
 	public void AnEventOnAKeyMakesItsPressCountAndCatchesItsNote()
 	{
@@ -96,6 +127,49 @@
 	}
 
 	[Fact]
+	public void AnEventOnOneKeyLeavesAPressOnAnotherKeyWrong()
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			Piano.Key key = Piano.Instance.keys[1];
+			At(s, 1f);
+			key.SwitchEventOn();
+			// A press on A is wrong while the event waits on W's key: 0.5 − 0.01 = 0.49, and the
+			// event stays on with the mesh hidden.
+			s.Run("key A");
+			Assert.Equal("wrong_0", WrongSound());
+			Assert.Equal(0.49f, Advantage, 4);
+			Assert.True(key.EventOn);
+			Assert.False(key.mesh.enabled);
+			// W then clears the event as a catch would: 0.49 + 0.03 = 0.52.
+			s.Run("key W");
+			Assert.False(key.EventOn);
+			Assert.True(key.mesh.enabled);
+			Assert.Equal(0.52f, Advantage, 4);
+		}
+	}
+
+	/// <summary>
+	/// Wrong presses add up: each takes 0.01 of advantage and none scores.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EachWrongPressTakesAHundredthOfTheAdvantage(int presses)
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			At(s, 1f);
+			for (int i = 0; i < presses; i++)
+				s.Run("key A");
+			Assert.Equal("wrong_0", WrongSound());
+			Assert.Equal(0.5f - presses * 0.01f, Advantage, 4);
+			Assert.Equal(0, Score);
+		}
+	}
+
+	[Fact]
 	public void ALongNoteScoresEachTenthHeldAComboNoteEachTapAndEachCountsOnce()
 	{
 		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
@@ -109,6 +183,8 @@
 			// each of the two taps after the first.
 			s.Run("key D", "key D", "key D");
 			Assert.Equal(130, Score);
+			// Combo taps are never wrong presses.
+			Assert.Null(WrongSound());
 			At(s, 5f);
 			Assert.Equal(130 + 100 + 2 * 20, Score);
 			At(s, 10.95f);
@@ -119,6 +195,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The long note at 3.32 s scores its catch's 100 plus 10 for each tenth it is held.
+	/// </summary>
+	[Theory]
+	[InlineData(0.1f, 1)]
+	[InlineData(0.2f, 2)]
+	[InlineData(0.3f, 3)]
+	public void ALongNoteScoresTenForEachTenthHeld(float held, int tenths)
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			At(s, 3.32f);
+			// The hold is written with the invariant culture, as the double note's gap is.
+			s.Run("hold E", "wait " + held.ToString(System.Globalization.CultureInfo.InvariantCulture), "release E");
+			Assert.Equal(100 + tenths * 10, Score);
+		}
+	}
+
+	/// <summary>
+	/// With nothing caught before it, the combo note at 4.32 s scores 100 plus 20 for each tap
+	/// after the first, and only once it ends.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AComboNoteScoresTwentyForEachTapAfterTheFirst(int taps)
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			At(s, 4.32f);
+			for (int i = 0; i < taps; i++)
+				s.Run("key D");
+			Assert.Equal(0, Score);
+			At(s, 5f);
+			Assert.Equal(100 + (taps - 1) * 20, Score);
+		}
+	}
+
 	[Fact]
 	public void ANoteThatPassesUncaughtResetsTheMultiplierAndAllPerfect()
 	{
@@ -137,6 +252,20 @@
 			At(s, 10.95f);
 			s.Run("wait 0.1");
 			Assert.True(s.Logged("all perfect False"));
+		}
+	}
+
+	[Fact]
+	public void TheBotCatchesEveryNoteAndKeepsAllPerfect()
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			LevelTests.ToggleBot(s);
+			At(s, 10.95f);
+			s.Run("wait 0.1");
+			// Every note counts once, long, combo, slide and double notes alike.
+			Assert.Contains("Statistics/StatisticsNotes \"10 / 10\"", s.Look());
+			Assert.True(s.Logged("all perfect True"));
 		}
 	}
 
@@ -214,6 +343,22 @@
 			Assert.Equal(100 + 2 * 20, Score);
 			s.Run("key A");
 			Assert.Equal("wrong_0", WrongSound());
+		}
+	}
+
+	[Fact]
+	public void ASlideNoteFollowedByNoKeyScoresItsCatchAlone()
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			At(s, 5.32f);
+			s.Run("key W");
+			Assert.True(SlideNote.Moving);
+			// Left to run its course with no key followed, the slide adds nothing to its 100.
+			s.Run("wait 1.5");
+			Assert.False(SlideNote.Moving);
+			Assert.Equal(100, Score);
+			Assert.Null(WrongSound());
 		}
 	}
 
@@ -263,6 +408,30 @@
 	}
 
 	[Fact]
+	public void ADoubleNoteWithOnlyOneKeyPressedIsMissedQuietly()
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			// The bot plays up to the double note and again after it, as in the theory above.
+			LevelTests.ToggleBot(s);
+			At(s, 6.5f);
+			LevelTests.ToggleBot(s);
+			At(s, 7.22f);
+			int before = Score;
+			// Only E is pressed: the double note scores nothing and plays no wrong sound.
+			s.Run("key E");
+			At(s, 7.7f);
+			Assert.Equal(before, Score);
+			Assert.Null(WrongSound());
+			LevelTests.ToggleBot(s);
+			before = Score;
+			At(s, 8.4f);
+			// The miss reset the multiplier, so the bot's catches after it score a plain 100.
+			Assert.Equal(100, Score - before);
+		}
+	}
+
+	[Fact]
 	public void TheLeaderOnAdvantageAttacksAndALossKeepsAnEarlierWinWithTheBestScore()
 	{
 		// adventageUp is static; its first entry is saved here and restored in finally.
@@ -307,4 +476,27 @@
 			GameGUI.adventageUp[0] = up;
 		}
 	}
+
+	[Fact]
+	public void TheLeaderOnAdvantageIsFredericWhenTheCatchesPutHimAhead()
+	{
+		using (var s = LevelTests.ToLevel(new Session().ToMenu()))
+		{
+			LevelTests.ToggleBot(s);
+			At(s, 6.05f);
+			// The bot's catches raise the advantage above 0.5, so Frederic attacks and the
+			// opponent does not.
+			Assert.True(Advantage > 0.5f);
+			string look = s.Look();
+			Assert.Contains("FredericAttack", look);
+			Assert.DoesNotContain("OpponentAttack", look);
+
+			At(s, 10.95f);
+			s.Run("wait 0.1");
+			// With no earlier result, the level is stored finished with this run's score.
+			LevelResults result = ProgressManager.Instance.GetLevelResults(Difficulty.Easy, Level.Austria);
+			Assert.True(result.finished);
+			Assert.Equal(Score, result.score);
+		}
+	}
 }
